A host that goes inactive keeps reporting the CPU and network usage it had while it was alive. A status can therefore say in one breath that the host is not active and that its CPU stands at 95 percent, and two inactive hosts compare as different only because of old load figures.

While a host is not active, both usages should read as zero. Load from before an outage must not reappear when the host becomes active again. Usage written just before the host is marked active must still count, in copies too.

HostStatusInfo keeps the two usage percentages and the active flag as three unrelated automatic properties. Nothing ties a load reading to the state of the host it was taken from. Setting IsActive to false changes only that flag, and whatever CpuUsagePercent and NetUsagePercent held a moment earlier stays readable as if it were current.

That is wrong for a status snapshot. A usage figure says something only while the host is running. Once the host is inactive, the last figure is history, but a reader of the object has no way to tell. I know that a presenter in this program takes the active flag and both percentages from a host info side by side, without checking one against the other. Its parameter is a HostStatusInfo under a contracts namespace, so whether it receives this very class still has to be checked, but it shows how such values are consumed.

Take a host with IsActive true, CpuUsagePercent 95 and NetUsagePercent 40, and then set IsActive to false. Today the properties still return 95 and 40. With the new code they return 0 and 0. If IsActive is then set back to true before any fresh reading arrives, today's code again gives 95 and 40, while the new code gives 0 and 0 until somebody writes a new value.

The obvious small fix is to zero both values when IsActive becomes false and leave the rest alone. That falls short when the writer sets the flag first and the usage second: IsActive false followed by CpuUsagePercent 40 would still leave an inactive host reporting 40. I don't want the result to hang on the order in which a producer fills in the object, because nothing in a set of plain properties tells the producer that order matters.

The opposite approach, ignoring usage written while the host is inactive, is worse. A new object starts inactive, so code that writes CpuUsagePercent 40 and then IsActive true would lose its reading without any sign. Assigning the properties in that order is perfectly reasonable today and has to keep working.

So I separate what was written from what is reported. The setters store the value as given, and the getters return it only while the host is active, otherwise zero. Marking the host inactive also discards the stored values. With that, 40 followed by IsActive true reads 40, IsActive true followed by 40 reads 40, and an inactive host reads 0 whichever way round it was filled.

I discard the stored values on every assignment of false, not only on a change from true to false. If a host is already inactive and a producer writes 40 and then IsActive false once more, that producer is saying the host is still down, and the 40 should not wait around to surface on the next activation. What remains held is only a reading written after the last time the host was marked inactive.

Copy needs care because of this. It goes through the interface type and assigns the public properties, so reading CpuUsagePercent from an inactive source would now give 0, and a held reading would vanish in the copy. For a source with 40 written and IsActive still false, activating the original would give 40 and activating such a copy would give 0. I therefore declare the result as HostStatusInfo and transfer the stored values directly. This has to happen after IsActive is assigned, since assigning false clears them. The method still returns IHostStatusInfo, so its signature is unchanged.

Equality follows from the getters. Equals compares CpuUsagePercent through the property, so an inactive host last seen at 95 and an otherwise equal inactive one last seen at 10 are unequal today and equal afterwards. I think that is the right outcome: both report the same status, and a consumer that compares snapshots to decide on a refresh, if there is one, has nothing to redraw. A held reading can make two equal objects diverge once both are activated, but these objects are mutable and any later write can do the same. The hash has to work from the same reported values as the comparison, and I state that in the remarks on both methods so that nobody switches one of them to the stored fields later.

I leave IsExist out of the rule. One could argue that a host which does not exist has no load either, but a host marked active and not existing is a contradiction of its own, and deciding what it means is a separate question. I also don't limit the range of the values: an active host reports exactly the number that was written, as it does now.

Callers will notice two things. An inactive host gives zero for both usages where it used to give the last number written, and marking a host inactive drops that number for good. Code that deliberately wants the last load of a dead host would lose it. I consider that unlikely, given that nothing in the object marks such a figure as old, but the places that read these properties are worth a quick search. The description at the top of the class also has to mention the rule, and its claim about equality needs adjusting, since a held reading is not compared.

A test should pin down both write orders for an active host, with 40 coming back each time, and both write orders for an inactive one, with 0 coming back. It should check that going from active with 95 to inactive and back to active gives 0 for each usage. For copies, it should write 40 on an inactive host, copy it, activate the copy and expect 40, and also confirm that copying an active host keeps both numbers. A last case compares two inactive hosts sharing a container, given different usages, and expects them to be equal with equal hash codes.

@@ -2,8 +2,10 @@
  * Holds a mutable status snapshot for one host: CPU and network usage percentages, a per-camera
  * status list, rarely changing data, active and exist flags, and whether the data is real. New
  * instances start with zero usage, an empty camera list, fresh rarely-changed data and both flags
- * false. Copy builds an independent list and clones the rarely-changed data. Equals compares every
- * field, with the camera list checked through an order-insensitive helper.
+ * false. While the host is not active both usages read as zero, and marking it inactive drops the
+ * last readings. Copy builds an independent list, clones the rarely-changed data and carries over
+ * readings that still wait for the host to become active. Equals compares every reported value,
+ * with the camera list checked through an order-insensitive helper.
  */
 using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo;
@@ -20,13 +22,66 @@
 
 		public IStatusHostContainer HostContainer { get; private set; }
 
-		public int CpuUsagePercent { get; set; }
+		// Readings as they were written. The properties report them only while the host is active,
+		// so the order in which the usages and IsActive are set does not matter.
+		private int cpuUsagePercent;
+		private int netUsagePercent;
+		private bool isActive;
 
-		public int NetUsagePercent { get; set; }
+		/// <summary>
+		/// Reads as zero while the host is not active. A value written in that state is held and
+		/// reported once the host becomes active.
+		/// </summary>
+		public int CpuUsagePercent
+		{
+			get
+			{
+				return isActive ? cpuUsagePercent : 0;
+			}
+			set
+			{
+				cpuUsagePercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as CpuUsagePercent.
+		/// </summary>
+		public int NetUsagePercent
+		{
+			get
+			{
+				return isActive ? netUsagePercent : 0;
+			}
+			set
+			{
+				netUsagePercent = value;
+			}
+		}
 
 		public IHostRarelyChangedData RarelyChangedData { get; set; }
 
-		public bool IsActive { get; set; }
+		/// <summary>
+		/// Setting false drops the usage readings, so load from before an outage does not come back
+		/// when the host is active again.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return isActive;
+			}
+			set
+			{
+				if (!value)
+				{
+					cpuUsagePercent = 0;
+					netUsagePercent = 0;
+				}
+				isActive = value;
+			}
+		}
+
 		public bool IsExist { get; set; }
 
 		/// <summary>
@@ -67,12 +122,15 @@
 		public IHostStatusInfo Copy()
 		{
 			// The same container instance is shared with the copy rather than cloned.
-			IHostStatusInfo result = new HostStatusInfo(HostContainer, IsRealData);
-			result.CpuUsagePercent = CpuUsagePercent;
+			HostStatusInfo result = new HostStatusInfo(HostContainer, IsRealData);
 			result.RarelyChangedData = RarelyChangedData.Clone();
 			result.IsActive = IsActive;
 			result.IsExist = IsExist;
-			result.NetUsagePercent = NetUsagePercent;
+
+			// The stored readings are taken, not the reported ones, so a reading held by an inactive
+			// host is kept. This must follow IsActive, because setting it to false clears them.
+			result.cpuUsagePercent = cpuUsagePercent;
+			result.netUsagePercent = netUsagePercent;
 
 			// The new list holds the same camera objects, so adding to one list leaves the other
 			// alone. Changing a camera entry is seen through both.
@@ -89,6 +147,7 @@
 				return false;
 			}
 
+			// Usages are compared as reported, so inactive hosts do not differ by held readings.
 			HostStatusInfo another = (HostStatusInfo)obj;
 			return (HostContainer.Equals(another.HostContainer) && CpuUsagePercent == another.CpuUsagePercent
 				&& CollectionHelper.CollectionEqualsWithoutOrder(CameraStatusList, another.CameraStatusList)
@@ -101,7 +160,8 @@
 
 		/// <summary>
 		/// The hash is folded from the seed in a fixed field order. The camera list and IsRealData
-		/// are left out, so hosts differing only in those share a hash.
+		/// are left out, so hosts differing only in those share a hash. Usages are hashed as
+		/// reported, which keeps the hash in line with Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
